The console driver for the main menu takes exactly one step per typed line. Moving four entries down the list, or pressing a button a few times, takes as many lines, and each one prints the whole menu description. Words after a stick or button command are silently ignored, so "down 3" moves only once and looks like it worked.

Stick, button and back commands should accept an optional repeat count, such as "down 3". A count that is missing a number, is below 1 or is unreasonably large should be refused with a short hint. The description should print once, after the last step. If the game quits or the scene changes partway through, the run should stop there.

Today the loop reads a line, lowercases and splits it, and treats the first word as the command. Only hover and click look at a second word, which they parse as an item index and check against Items. Every other command goes straight into the switch. The switch sets an axis, presses a button or sends a pointer click. After it the host runs one frame, zeroes both axes, runs half a second, and runs two more seconds if the fade raycaster is enabled. Then it prints Describe and returns 0 if the game quit or the active scene is no longer the menu scene. One line is therefore one step, and anything after the first word of a stick or button command is thrown away.

That has two effects. Scripted input and interactive sessions both need one line per step, with a full Describe after each, even when only the final state matters. Worse, "down 3" reads like a request to move three entries but moves one, and nothing tells the user the 3 was ignored. The same goes for "a 2" or "back 2".

I want the count to mean exactly what repeating the line by hand means. So I wrap the input, frame, axis reset and the two waits in a loop that runs count times. Each step still gets its own frame with the axis set, its own axis reset and its own 0.5 s run. That matters because the existing comments say the axes are zeroed after one frame so a command moves the selection only once, and the half-second run exists to get past the menu's lockout. Setting the axis once and running several frames would rely on how the menu handles a held stick, which this driver deliberately avoids. A real repeat of the whole step keeps it independent of that.

Parsing the count needs care so that unknown commands still get the command list rather than a count complaint. I add a static array of the commands that take a count: up, down, left, right, a, b, start and back. The first check after the hover/click block rejects any word not in that array with the commands hint. It can only be an unknown command, because hover and click were handled in the branch before it. The switch therefore loses its default case, since no unknown word reaches it any more. The second check parses words[1] when it exists and refuses anything that is not a whole number from 1 to MaxRepeat. When there is no second word, count stays at its default of 1, so bare commands behave exactly as before. Array.IndexOf comes from System, which is already imported.

The cap, set at 20, keeps a slip like "down 300" from running hundreds of frames and simulated seconds. No menu here needs more than a handful of steps; Items has six entries. Zero and negative counts are refused instead of quietly doing nothing, because a line that does nothing and prints the same description again would look like the menu ignored the input.

Ending the run early is the main edge case. If the first "a" of "a 3" starts the game or confirms Exit, the following steps must not keep pressing buttons into a scene that has changed. So the quit and scene check moves inside the loop. When it fires, the loop prints Describe once and returns 0 as today, and the remaining steps are dropped. When the loop finishes normally, Describe prints once after the last step. For a single-step command that gives the same output in the same order as now: Describe, then either exit or the next prompt.

The visible changes for users are these. The commands hint text now mentions the optional count. Lines that used to carry a stray word are read differently: "down x" is refused with the hint "how many times? a count from 1 to 20, as in \"down 3\"" instead of moving once, and "back 2" now goes back twice. Hover and click keep their index syntax and their existing message. I also update the header comment and the comment on hover and click, which would otherwise describe the parsing wrongly.

Take two inputs as examples. With the cursor on Start, "down 3" today sets Vertical to 1 for one frame and prints the menu with the selection one entry lower. After the change it runs three full steps, each with its own frame, reset and 0.5 s wait, and prints one description with the selection three steps on. "down 0" today also moves once. After the change it prints the count hint and leaves the menu untouched.

A test should pin down several things. A bare command still produces exactly one Describe. "down 3" moves the selection as far as three separate "down" lines would. Counts of 0, 21 and non-numbers are refused without a frame being run. An unknown word followed by a number still prints the command list. A counted "a" that quits the game on its first step returns 0 without running the later steps.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu as a console loop: it sets the data folder, builds the menu, runs a frame and
  * reports whether Continue is offered. Each input line becomes a stick direction, a button press
- * or a pointer event. Then the host runs a frame and clears the axes, and it advances time until
- * the menu's lockout or fade-out is over. The loop prints Describe after each command and exits
- * with 0 once the game quits, the scene changes or input ends.
+ * or a pointer event, and all but hover and click may be repeated by a count, as in "down 3". For
+ * each step the host runs a frame and clears the axes, and it advances time until the menu's
+ * lockout or fade-out is over. The loop prints Describe once after each command and exits with 0
+ * once the game quits, the scene changes or input ends.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 /// </summary>
 public static class Program
 {
+    // Commands that may take a count, as in "down 3"; hover and click take an item index instead.
+    private static readonly string[] Repeatable = { "up", "down", "left", "right", "a", "b", "start", "back" };
+
+    // A larger count is refused, so a slip of the keyboard cannot run the menu for hundreds of steps.
+    private const int MaxRepeat = 20;
+
     public static int Main(string[] args)
     {
         // The folder is set before the menu is built, so the first frame looks for the save in it.
@@ -34,45 +41,62 @@
             if (words.Length == 0)
                 continue;
             int item = -1;
+            int count = 1;
             if (words[0] == "hover" || words[0] == "click")
             {
-                // Only hover and click need an index, which must lie from 0 to 5 because Items has
-                // six entries.
+                // Hover and click need an index, which must lie from 0 to 5 because Items has six
+                // entries; they take no count.
                 if (words.Length < 2 || !int.TryParse(words[1], out item) || item < 0 || item >= menu.Items.Length)
                 {
                     Console.WriteLine("which item? 0 Start, 1 Continue, 2 Controls, 3 Exit, 4 No, 5 Yes");
                     continue;
                 }
             }
-            switch (words[0])
+            else if (Array.IndexOf(Repeatable, words[0]) < 0)
             {
-                // Up is negative because positive vertical moves down the menu's list.
-                case "up": Host.SetAxis("Vertical", -1f); break;
-                case "down": Host.SetAxis("Vertical", 1f); break;
-                case "left": Host.SetAxis("Horizontal", -1f); break;
-                case "right": Host.SetAxis("Horizontal", 1f); break;
-                case "a": Host.Press("A"); break;
-                case "b": Host.Press("B"); break;
-                case "start": Host.Press("Start"); break;
-                case "hover": menu.Hover(item); break;
-                case "click": menu.Click(item); break;
-                case "back": menu.Back.OnPointerClick(null); break;
-                default:
-                    Console.WriteLine("commands: up, down, left, right, a, b, start, hover N, click N, back");
-                    continue;
+                Console.WriteLine("commands: up, down, left, right, a, b, start, back (each may take a count, as in \"down 3\"), hover N, click N");
+                continue;
             }
-            // One frame of input, then the menu's lockout passes; a fade-out runs to its end.
-            Host.Frame();
-            // The axes are zeroed after a single frame so that one command moves the selection
-            // only once.
-            Host.SetAxis("Vertical", 0f);
-            Host.SetAxis("Horizontal", 0f);
-            Host.Run(0.5f);
-            if (menu.FadeRaycaster.enabled)
-                Host.Run(2f);
+            else if (words.Length > 1 && (!int.TryParse(words[1], out count) || count < 1 || count > MaxRepeat))
+            {
+                Console.WriteLine("how many times? a count from 1 to " + MaxRepeat + ", as in \"down 3\"");
+                continue;
+            }
+            // A counted command runs as that many separate steps, each with its own frame and its
+            // own wait, so every step gets past the menu's lockout.
+            for (int step = 0; step < count; step++)
+            {
+                switch (words[0])
+                {
+                    // Up is negative because positive vertical moves down the menu's list.
+                    case "up": Host.SetAxis("Vertical", -1f); break;
+                    case "down": Host.SetAxis("Vertical", 1f); break;
+                    case "left": Host.SetAxis("Horizontal", -1f); break;
+                    case "right": Host.SetAxis("Horizontal", 1f); break;
+                    case "a": Host.Press("A"); break;
+                    case "b": Host.Press("B"); break;
+                    case "start": Host.Press("Start"); break;
+                    case "hover": menu.Hover(item); break;
+                    case "click": menu.Click(item); break;
+                    case "back": menu.Back.OnPointerClick(null); break;
+                }
+                // One frame of input, then the menu's lockout passes; a fade-out runs to its end.
+                Host.Frame();
+                // The axes are zeroed after a single frame so that one step moves the selection
+                // only once.
+                Host.SetAxis("Vertical", 0f);
+                Host.SetAxis("Horizontal", 0f);
+                Host.Run(0.5f);
+                if (menu.FadeRaycaster.enabled)
+                    Host.Run(2f);
+                // A step that quits or leaves the menu ends the run; the remaining steps are dropped.
+                if (Host.QuitRequested || SceneManager.GetActiveScene().name != MenuScene.Scenes[0])
+                {
+                    Console.WriteLine(menu.Describe());
+                    return 0;
+                }
+            }
             Console.WriteLine(menu.Describe());
-            if (Host.QuitRequested || SceneManager.GetActiveScene().name != MenuScene.Scenes[0])
-                return 0;
         }
         return 0;
     }
